After one of the setters on the liter-fund-cards parameters sends a value to the configurator, this object keeps its previously read values until the next Update. Nothing on the object tells a caller that this is the case, so a settings screen can present an old value as current, or call Update when nothing has been sent.

Let callers ask the object whether a value has been sent since its data was last read. A setter call rejected for a missing value must not count. What the setters return, and when Update runs, should stay as they are.

Each setter in this class forwards its value to a liter-fund-cards method of Configurator and returns the Result it gets back. It does not touch the values this object holds. Those are refreshed only when the base Update calls GetBaseParams and reads the stored state. The header comment describes this round trip as two steps, and between them the object can be behind the configurator.

The cause of the gap is that neither step leaves a trace. The setters return straight from the configurator call, and GetBaseParams returns straight from GetSolroZoCardsParamsLiterFundCardsParams. A caller holding this object must therefore remember for itself whether it has called a setter since the last Update. That is awkward when one part of a program edits and another part displays.

This class is the right place to keep that knowledge, because both ends of the round trip pass through it. I add a public property, HasUnreadEdits, with a private setter. The six setters turn it on through a small helper, MarkSent, and GetBaseParams turns it off. The helper takes the Result of the configurator call and hands the same Result back, so the forwarding in each setter remains a single return statement and the rule for marking is written once.

The obvious alternative is to call Update from inside each setter, so that the object is never behind. I reject it because it changes when the held values are refreshed. A caller that sets several values in a row would get a read after each one, and the present contract speaks of a later Update. Copying the sent value into the held state is no better, because the object would then show something that was never read back from the configurator.

Take an object that has just been updated and call SetIsFuelAllowed(false). Today the call goes to SetSolroZoCardsLiterFundCardsIsFuelAllowed, its Result comes back, and nothing on the object records the call. With the change the same call is made and the same Result comes back, but HasUnreadEdits goes from false to true. The next Update reaches GetBaseParams, which sets it to false again. SetIsFuelAllowed(null) returns InvalidArgument before the configurator is involved, both today and afterwards, so HasUnreadEdits stays false.

SetPricePayModeId differs slightly, because it passes its Id through without a presence check. Every call to it reaches the configurator, so every call that returns counts as sent. I leave that lack of a check alone, since the new property only needs to follow what is actually forwarded.

The property reports that a value was sent, not that it was accepted. If the configurator refuses a value and says so in its Result, HasUnreadEdits still becomes true. I prefer this to interpreting the Result here, because the setters currently hand it on without looking at it. The cost is at most one Update that finds nothing new, whereas the opposite mistake would hide a stale value. The documentation comment on the property states this meaning. For the same reason the mark is set after the configurator call returns: if that call throws, nothing is marked. If the configurator were to trigger an Update during the call itself, the property would stay true until the following Update, which again errs on the harmless side. In GetBaseParams the property is cleared only once the data has been fetched, so a fetch that throws leaves it as it was. I assume that setters and Update run on the same thread, as there is no locking around either.

The constructor keeps its two parameters, so SolroZoCardsParams, which creates this object with PayMode and Configurator, compiles and behaves as before. The property is on the class and not on ISolroZoCardsLiterFundCardsParams, so code that holds the object through that interface will not see it until the interface is extended. Whether that is wanted still has to be checked. The class summary currently says that the class adds no state of its own, which stops being true, so it needs new wording, and the header comment should mention the property where it describes the round trip.

A test should pin down that HasUnreadEdits is false on a new object, that each of the six setters turns it on when given a value, and that the five setters taking nullable values leave it unchanged when given null. It should also check that an Update which reaches GetBaseParams turns it off, that a setter called after that Update turns it on again, and that the Result from a fake configurator comes back unchanged, including a failing one.

@@ -3,7 +3,8 @@
  * base Update calls GetBaseParams to reach this branch's data. The overridden setters send edits
  * back through the liter-fund-cards methods of Configurator, using the base's Id. A round trip
  * therefore runs like this: a setter writes to the configurator, then a later Update reads the
- * stored state back into the base's collections and validatable values.
+ * stored state back into the base's collections and validatable values. Between those two steps the
+ * values held here may be behind the configurator; HasUnreadEdits tells callers when that is so.
  */
 using CoreCli;
 using CoreCs.BaseTypes;
@@ -16,7 +17,8 @@
 namespace ObraLixImpl.Models.Configuration.PayMode.impl.Params.SolroZoCardsSpecificParams
 {
     /// <summary>
-    /// Adds no state of its own and overrides neither GetSpecificValidators nor OnUpdating, so
+    /// The only state added here is HasUnreadEdits, which records whether a setter has sent a value
+    /// since the data was last read. Overrides neither GetSpecificValidators nor OnUpdating, so
     /// validation and post-update behaviour are the base defaults.
     /// </summary>
     public class SolroZoCardsLiterFundCardsParams :
@@ -27,10 +29,27 @@
         {
         }
 
+        /// <summary>
+        /// True when a setter has sent a value to the configurator and no Update has read the data
+        /// since. A value the configurator refused counts as sent too; a missing value rejected
+        /// with InvalidArgument does not.
+        /// </summary>
+        public bool HasUnreadEdits { get; private set; }
+
+        // Takes the Result of a finished configurator call and returns it as is.
+        private Result MarkSent(Result SendResult)
+        {
+            HasUnreadEdits = true;
+            return SendResult;
+        }
+
         protected override IGkSolroZoCardsParamsLiterFundCardsParams
             GetBaseParams(IGkSolroZoCardsParams SolroZoCardsParams)
         {
-            return SolroZoCardsParams.GetSolroZoCardsParamsLiterFundCardsParams();
+            var LiterFundCardsParams = SolroZoCardsParams.GetSolroZoCardsParamsLiterFundCardsParams();
+            // Cleared only after the fetch, so a fetch that throws leaves the edits unread.
+            HasUnreadEdits = false;
+            return LiterFundCardsParams;
         }
 
         public override Result SetChequeKind(TChequeKind? ChequeKind)
@@ -38,42 +57,47 @@
             // Returns InvalidArgument for a missing value without calling Configurator; otherwise
             // the configurator's own Result is returned as is.
             if (!ChequeKind.HasValue) return (Result)ResCode.InvalidArgument;
-            return Configurator.SetSolroZoCardsLiterFundCardsChequeKind(Id, ChequeKind.GetValueOrDefault());
+            return MarkSent(
+                Configurator.SetSolroZoCardsLiterFundCardsChequeKind(Id, ChequeKind.GetValueOrDefault()));
         }
 
         public override Result
             SetFuelStornoKind(TStornoKind? FuelStornoKind)
         {
             if (!FuelStornoKind.HasValue) return (Result)ResCode.InvalidArgument;
-            return Configurator.SetSolroZoCardsLiterFundCardsFuelStornoKind(Id, FuelStornoKind.GetValueOrDefault());
+            return MarkSent(
+                Configurator.SetSolroZoCardsLiterFundCardsFuelStornoKind(Id, FuelStornoKind.GetValueOrDefault()));
         }
 
         public override Result
             SetIsFuelAllowed(bool? IsFuelAllowed)
         {
             if (!IsFuelAllowed.HasValue) return (Result)ResCode.InvalidArgument;
-            return Configurator.SetSolroZoCardsLiterFundCardsIsFuelAllowed(Id, IsFuelAllowed.GetValueOrDefault());
+            return MarkSent(
+                Configurator.SetSolroZoCardsLiterFundCardsIsFuelAllowed(Id, IsFuelAllowed.GetValueOrDefault()));
         }
 
         public override Result
             SetIsGoodsAllowed(bool? IsGoodsAllowed)
         {
             if (!IsGoodsAllowed.HasValue) return (Result)ResCode.InvalidArgument;
-            return Configurator.SetSolroZoCardsLiterFundCardsIsGoodsAllowed(Id, IsGoodsAllowed.GetValueOrDefault());
+            return MarkSent(
+                Configurator.SetSolroZoCardsLiterFundCardsIsGoodsAllowed(Id, IsGoodsAllowed.GetValueOrDefault()));
         }
 
         public override Result
             SetPriceSource(TPayModePriceSource? PriceSource)
         {
             if (!PriceSource.HasValue) return (Result)ResCode.InvalidArgument;
-            return Configurator.SetSolroZoCardsLiterFundCardsPriceSource(Id, PriceSource.GetValueOrDefault());
+            return MarkSent(
+                Configurator.SetSolroZoCardsLiterFundCardsPriceSource(Id, PriceSource.GetValueOrDefault()));
         }
 
         public override Result
             SetPricePayModeId(Id<CPayMode> PricePayModeId)
         {
             // Passed through without the presence check the other setters make.
-            return Configurator.SetSolroZoCardsLiterFundCardsPricePayModeId(Id, PricePayModeId);
+            return MarkSent(Configurator.SetSolroZoCardsLiterFundCardsPricePayModeId(Id, PricePayModeId));
         }
     }
 }
